The message dialog is built around the mouse: it has a draggable caption, caption buttons and an OK button, but no keyboard handling of its own. A user who has just read a sync result should be able to dismiss it with Enter or Escape, and copy its text with Ctrl+C or Ctrl+Insert, as in an ordinary message box. Escape pressed while the window is being dragged should put it back where the drag began and leave it open. Enter on a focused minimize button must keep its present meaning. Existing callers must not need changes.

The dialog draws its own caption, so it gets none of the conveniences of a system message box for free. The handlers I have to work with here are all mouse handlers: a press stores the point in mousePosition, a release sets its X to -1, and the OK and close buttons share one handler that closes the form. Nothing among them answers a key. Enter on a focused button probably works already through the button class, but that depends on where the focus happens to be.

The need is plain from how the dialog is used. The desktop windows show formatted sync-complete and sync-canceled messages with it, and the sync dialog shows its reboot notice the same way. These are modal, so the user has to get rid of them before going on, and a sync summary is the kind of text someone may want to paste elsewhere. Retyping it is the only way these lines leave open.

The obvious route for Enter and Escape is to set AcceptButton and CancelButton on the form. I decide against it for two reasons. It requires the bitmap buttons to implement IButtonControl, which is probably true but still has to be checked, and it cannot express the drag case, where Escape has to mean something other than closing. Overriding ProcessDialogKey on the form needs nothing from the button class, sees the keys whichever child has the focus provided that child does not claim them as input, and keeps all the rules in one switch.

I match the complete keyData value rather than masking off modifiers. Plain Enter, plain Escape, Ctrl+C and Ctrl+Insert are handled, and everything else goes to the base method, so Tab, the arrow keys and combinations such as Shift+Enter are still dealt with there.

Enter needs one exception. If the minimize button has the focus, closing the window would be a surprise, so that case falls through to the base method and does whatever it does at present. For every other focus, including none at all, Enter closes the form. On the OK or close button this is the same outcome as a click, because their shared handler closes the form too.

Escape during a drag follows the usual convention of abandoning the move. For that I need the window's location at the moment of the press, which is not kept today: mousePosition holds only the point inside the caption panel. A second field, dragStartLocation, records it in mouseDown. Since mouseDown does not look at which button was pressed, a second button going down in the middle of a drag would overwrite the saved location with a halfway one; I therefore store it only when no drag is running.

That makes the -1 marker matter in more places than the move handler. A Point field without an initializer starts as (0,0), which reads as a drag in progress. The constructor probably sets the marker, but Escape now relies on it before any press has happened, and a wrong value there would throw the window into the corner of the screen instead of closing it. I initialize the field to an X of -1 where it is declared, which is harmless if it is also set later. The comment in mouseUp gives only the move handler's check of X as its reason, so its wording has to change too.

Take a window at (100,100) with the caption pressed at (10,5), and suppose the drag has carried it to (104,102). Under the present lines mousePosition is (10,5) and the original place is forgotten, so no handler here could restore it. Under the new ones dragStartLocation is (100,100); Escape first sets X to -1 and then assigns the location. The order matters, because moving the window under the cursor can raise another mouse move, and by then the drag must already be over. Releasing the button sets -1 again, which does no harm, and the next Escape closes the dialog.

Copying takes labelMessage.Text, which probably holds the message exactly as it was passed in, and asks for the data to outlive the program. The clipboard can be held by another process, in which case the call raises ExternalException. I swallow that one type: the dialog stays open, and the user can simply press the keys again. Interrupting one message box with an error about copying it would be worse than the failure itself.

A test should pin down that Escape closes a freshly opened dialog that has never been pressed, since that case rests on the marker's starting value. It should also check that Escape during a drag restores the starting location without closing, that a second press in the same drag does not replace that location, that Enter leaves the window open when minimize has the focus, and that Ctrl+C puts the message text on the clipboard while the dialog remains.

@@ -3,7 +3,9 @@
  * dragged to move the window and holds minimize and close buttons; an OK button sits below. Show
  * builds the dialog from the message and blocks until it closes. The OK and close buttons share
  * one handler that closes the form. Init sets the localized OK caption, and Scale asks the program
- * for this form's factor and applies it to the child controls.
+ * for this form's factor and applies it to the child controls. From the keyboard, Enter and
+ * Escape close the window and Ctrl+C or Ctrl+Insert copies the message; Escape during a drag
+ * only puts the window back where the drag began.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,11 @@
 		/// Point where the mouse was pressed inside the caption panel; an X of -1 marks that no
 		/// drag is in progress.
 		/// </summary>
-		private Point mousePosition;
+		private Point mousePosition = new Point(-1, 0);
+		/// <summary>
+		/// Location of the window when the current drag began.
+		/// </summary>
+		private Point dragStartLocation;
 
 		/// <summary>
 		/// Required designer variable.
@@ -44,6 +50,21 @@
 		public void Init()
 		{
 			this.bitmapButtonOK.Text = TalleMex.Util.Localization.Localizer.GetString("OK");
+		}
+
+		/// <summary>
+		/// Puts the message text on the clipboard, where it stays after the program ends.
+		/// </summary>
+		private void CopyMessage()
+		{
+			try
+			{
+				Clipboard.SetDataObject(labelMessage.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the user can press the keys again.
+			}
 		}
 
 		private void Scale()
@@ -84,14 +105,55 @@
 
 		private void mouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A second button pressed during a drag must not replace the starting location.
+			if (mousePosition.X == -1)
+			{
+				dragStartLocation = this.Location;
+			}
+
 			mousePosition.X = e.X;
 			mousePosition.Y = e.Y;
 		}
 
 		private void mouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Only X is reset, because the move handler checks X alone.
+			// Only X is reset, because every check for a running drag looks at X alone.
 			mousePosition.X = -1;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					if (mousePosition.X != -1)
+					{
+						// End the drag first, so that moving the window back cannot continue it.
+						mousePosition.X = -1;
+						this.Location = dragStartLocation;
+					}
+					else
+					{
+						this.Close();
+					}
+					return true;
+
+				case Keys.Enter:
+					// A focused minimize button keeps its own response to Enter.
+					if (this.ActiveControl == bitmapButtonMinimize)
+					{
+						break;
+					}
+					this.Close();
+					return true;
+
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					CopyMessage();
+					return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#endregion
